LayoutSimple can only arrange blocks in columns running left to right. A diagram with long chains or wide blocks therefore grows sideways, and anyone who wants the usual hierarchy, with sources at the top and dependents below, has no way to ask for it. Please let callers choose a top-to-bottom arrangement. Layers should become rows, blocks within a row should keep their old left-to-right order, and connected ports should sit on the edges that face each other in that arrangement. Callers that ask for nothing special must get exactly the layout they get today.

The layout has one direction built into it. LayoutSimple starts x at the left of the old bounding box, groups the models by layer, stacks each group downwards from top, and then moves x right by the widest block plus HorizontalGap. Nothing in the signature influences this: it takes the list of models and no more. A chain of ten blocks always becomes ten columns, however wide the blocks are.

The direction matters in three places: where blocks go, which coordinate decides the old order inside a layer, and which edges the ports get. Changing only the positions would be worse than doing nothing, because ports would still leave through the right or left edge while the other block sits below. So positions and borders have to follow the same choice.

I add an optional bool, topToBottom, defaulting to false. The callers I know of pass just a list, from the diagram map's model layouter and from the algorithm tests, and those calls compile as they stand and get columns. An enum would read slightly better at the call site, but there are only two directions here, and a new public type is a lot of surface for that. Since an optional parameter changes the compiled signature, dependent projects need rebuilding, which probably happens anyway as they belong to the same program.

For the positions I considered a separate loop for rows. It would be a copy of the column loop with X and Y, Width and Height exchanged, and the two copies could drift apart. I prefer one loop with two running values: layerStart, which moves from layer to layer, and blockStart, which moves along a layer. The flag decides which of them is written to X and which to Y. With the flag off, layerStart begins at left and grows by the largest width, and blockStart begins at top and grows by each height, which is the present arithmetic.

The gaps need a decision. Today 80 lies between columns and 40 between blocks in a column. What the larger number really does is leave room between layers, where most lines run. If rows used the vertical 40 between layers, the lines would get the cramped direction. I therefore let the values follow the role and not the axis, and rename the private constants to LayerGap and BlockGap. A name like HorizontalGap would be false as soon as it separated rows.

For the ports, the borders are numbers, and the doc comment says each port goes on the edge facing the other end. In the same-layer case a target further down gives 2 for the source and 0 for the target, so 2 is the bottom and 0 the top; a line running back to an earlier column uses 3 and 1, left and right. Turning columns into rows is a mirror along the diagonal, which exchanges right with bottom and left with top. In this numbering that is simply 3 minus the border. Applying it once after the branches saves writing every pair a second time, and a comment has to explain it, since the arithmetic alone is cryptic.

The same-layer test must look along the layer, so it compares X in rows and Y in columns. If the target is to the right, the branch still yields 2 and 0, and the swap makes them 1 and 3, right edge to left edge, which is correct. Whether a line can ever join two different blocks of one layer depends on how layers are assigned; it is probably rare, but the branch should not be wrong for rows.

Take A at (0,0) with lines to B at (300,200) and C at (200,300), every block 100 wide and 50 high. Today A stays at (0,0), the next column starts at 180, B goes to (180,0) because it was higher, and C goes to (180,90). With topToBottom, A stays at (0,0) and the next row starts at 130. C was further left, so it comes first at (0,130), and B follows at (140,130).

The even spreading of ports along an edge probably works from the border number, in which case it adapts by itself once the numbers are right. That still has to be checked, with particular attention to the two ports on A's bottom edge: they should be ordered by the far blocks' horizontal position, C before B. A line from a block to itself goes through the same swap, so its ports should stay together on one edge.

A test should pin the three-block example in both directions, including border 2 on A's ports and 0 on the ports of B and C for rows. It should also use blocks of different heights in one row, so that the next row is seen to clear the tallest one. The existing tests cover the default call and should pass untouched.

@@ -4,12 +4,15 @@
 namespace MelveRel.Algorithm
 {
     /// <summary>
-    /// Lays out blocks joined by port-to-port lines in columns from left to right.
+    /// Lays out blocks joined by port-to-port lines in layers: columns from left to right, or
+    /// rows from top to bottom.
     /// </summary>
     public static class Layouter
     {
-        const double HorizontalGap = 80;
-        const double VerticalGap = 40;
+        // Between neighbouring columns (or rows), where most lines run.
+        const double LayerGap = 80;
+        // Between neighbouring blocks inside one column (or row).
+        const double BlockGap = 40;
 
         /// <summary>
         /// Each block goes into a column one right of the furthest block that has a line into it
@@ -18,8 +21,14 @@
         /// Then each port with a line to another laid-out block is put on the edge facing the
         /// other end, and the ports on one edge are spread evenly in the order of their far ends.
         /// Ports without such a line keep their edge and distance, and IsLayout stays false.
+        /// With <paramref name="topToBottom"/> the same is done with the axes exchanged: each
+        /// block goes into a row one below the furthest block that has a line into it, and inside
+        /// a row blocks keep their old left-to-right order.
         /// </summary>
-        public static void LayoutSimple(List<WModel> models)
+        /// <param name="models">The blocks to lay out; they are changed in place.</param>
+        /// <param name="topToBottom">True for rows from top to bottom, false for columns from
+        /// left to right.</param>
+        public static void LayoutSimple(List<WModel> models, bool topToBottom = false)
         {
             if (models == null || models.Count == 0)
                 return;
@@ -37,21 +46,24 @@
 
             double left = models.Min(m => m.X);
             double top = models.Min(m => m.Y);
-            double x = left;
-            foreach (var column in models.GroupBy(m => layer[m]).OrderBy(g => g.Key))
+            // layerStart moves from layer to layer, blockStart along the blocks of one layer.
+            double layerStart = topToBottom ? top : left;
+            foreach (var layerGroup in models.GroupBy(m => layer[m]).OrderBy(g => g.Key))
             {
-                var ordered = column.OrderBy(m => m.Y).ThenBy(m => m.X).ToList();
-                double y = top;
+                var ordered = (topToBottom
+                    ? layerGroup.OrderBy(m => m.X).ThenBy(m => m.Y)
+                    : layerGroup.OrderBy(m => m.Y).ThenBy(m => m.X)).ToList();
+                double blockStart = topToBottom ? left : top;
                 foreach (var m in ordered)
                 {
-                    m.X = x;
-                    m.Y = y;
-                    y += m.Height + VerticalGap;
+                    m.X = topToBottom ? blockStart : layerStart;
+                    m.Y = topToBottom ? layerStart : blockStart;
+                    blockStart += (topToBottom ? m.Width : m.Height) + BlockGap;
                 }
-                x += ordered.Max(m => m.Width) + HorizontalGap;
+                layerStart += ordered.Max(m => topToBottom ? m.Height : m.Width) + LayerGap;
             }
 
-            PlacePorts(models, lines, owner, layer);
+            PlacePorts(models, lines, owner, layer, topToBottom);
         }
 
         static Dictionary<WModel, int> AssignLayers(List<WModel> models, List<WLine> lines, Dictionary<WPort, WModel> owner)
@@ -119,7 +131,7 @@
             return layer;
         }
 
-        static void PlacePorts(List<WModel> models, List<WLine> lines, Dictionary<WPort, WModel> owner, Dictionary<WModel, int> layer)
+        static void PlacePorts(List<WModel> models, List<WLine> lines, Dictionary<WPort, WModel> owner, Dictionary<WModel, int> layer, bool topToBottom)
         {
             var farEnd = new Dictionary<WPort, WModel>();
             foreach (var l in lines)
@@ -142,7 +154,7 @@
                     srcBorder = 3;
                     trgBorder = 1;
                 }
-                else if (t.Y > s.Y)
+                else if (topToBottom ? t.X > s.X : t.Y > s.Y)
                 {
                     srcBorder = 2;
                     trgBorder = 0;
@@ -151,6 +163,13 @@
                 {
                     srcBorder = 0;
                     trgBorder = 2;
+                }
+                if (topToBottom)
+                {
+                    // The borders above are chosen for columns. They are numbered clockwise from
+                    // the top (0), so 3 - n exchanges right with bottom and left with top.
+                    srcBorder = 3 - srcBorder;
+                    trgBorder = 3 - trgBorder;
                 }
                 l.Source.BorderNo = srcBorder;
                 l.Target.BorderNo = trgBorder;
